The price request product picker hands back every ticked product, even one the opening form already has in its detail rows, so the same product can end up on a bill twice. The opener should be able to pass its current rows when it creates the picker, alongside the bill id, and not get those products back. Openers that pass only the bill id must see no difference.

On confirm, the picker turns each row whose Vmode cell is true into a PriceReqBillS and adds it to detailList with no further condition. The only thing an opener can tell the dialog today is the bill id. If the opening form holds rows that exist only on screen, the picker has no knowledge of them, and a product ticked again comes back as a second item. Whether an opener filters such repeats itself still has to be checked, but the dialog gives it no help.

I want this to be an option the opener chooses, so I am adding a constructor that takes the bill id and a BindingList of PriceReqBillS, the same type DetailList already exposes. It chains to the bill-id constructor, so the setup is shared and not repeated. The existing constructor keeps its signature. When it is used alone, the held list is an empty one, the comparison finds nothing, and every ticked row is added as before.

The comparison belongs where the ticked rows are collected. Hiding held products from the grid at retrieval would be another way, but there the rows are PriceSelectProduct items, and I would have to rely on a member of that type that I have not confirmed. At collection time each row is already a PriceReqBillS, so both sides of the comparison have the same NProductId. The cost is that a user can tick a product that is then left out without a message. I accept that, since the product is already among the opener's rows.

Take an opener holding products 501 and 502, and a user who ticks 502 and 503. Under the present lines DetailList ends up with 502 and 503, so 502 is on the opener's side twice once the items are appended. With the new constructor, 502 matches a held row and is skipped, and DetailList contains only 503. If the user ticks only 502, the list is empty and the dialog still closes with DialogResult.OK, so an opener using the new form has to cope with an empty result.

A null list is treated as holding nothing, which suits an opener whose detail list is not yet created. I keep a reference to the opener's list and do not copy it, so the check uses its contents at the moment of confirming; the dialog only reads it. The header comment says that confirm copies the checked rows, which would no longer be the full story, so it needs to mention the exception. A test should pin three cases: the one-argument constructor returns all ticked rows, a held product is left out while its neighbours come through, and a null list behaves like an empty one.

@@ -3,7 +3,8 @@
  * key, binds the sale-type and product quick selects, and wires the retrieve button. Retrieval
  * sends the bill id and the two selected values to GetPriceProductList and shows the rows in
  * dgvSTSPBrowse with a Vmode check column. Toolbar items check, uncheck or invert those rows.
- * Confirm copies the checked rows into DetailList as PriceReqBillS items and closes with
+ * Confirm copies the checked rows into DetailList as PriceReqBillS items, leaving out products
+ * that the opener passed in as already held, and closes with
  * DialogResult.OK, so the opener reads DetailList after the dialog returns.
  */
 using System;
@@ -45,6 +46,24 @@
             get { return detailList; }
         }
 
+        /// <summary>
+        /// Detail rows the opener already holds; it stays empty unless the opener passes them in.
+        /// </summary>
+        BindingList<PriceReqBillS> heldList = new BindingList<PriceReqBillS>();
+
+        /// <summary>
+        /// Opens the picker for a bill whose current detail rows are known. Products in heldDetails
+        /// are left out of DetailList on confirm; null means that nothing is held yet.
+        /// </summary>
+        public UI_SAL_PRC_0092(decimal nBillId, BindingList<PriceReqBillS> heldDetails)
+            : this(nBillId)
+        {
+            if (heldDetails != null)
+            {
+                heldList = heldDetails;
+            }
+        }
+
         public UI_SAL_PRC_0092(decimal nBillId)
         {
             InitializeComponent();
@@ -201,10 +220,29 @@
                 if (Convert.ToBoolean(this.dgvSTSPBrowse.Rows[i].Cells["Vmode"].Value))
                 {
                     PriceReqBillS detailRow = GetDetailRow(this.dgvSTSPBrowse.Rows[i]);
-                    detailList.Add(detailRow);
+                    // A product the opener already holds is not handed back a second time.
+                    if (!IsHeldByOpener(detailRow))
+                    {
+                        detailList.Add(detailRow);
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the opener's own rows already contain the product of the given row.
+        /// </summary>
+        private bool IsHeldByOpener(PriceReqBillS detailRow)
+        {
+            foreach (PriceReqBillS heldRow in heldList)
+            {
+                if (heldRow.NProductId == detailRow.NProductId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
